The masters' salary report can only be requested for the current shift by a caller that already knows that shift's id. A query with no shift (ShiftId of 0) is handled as a request for some other shift, so its total does not describe the current one. The report also leaves the caller's query in that state, with its paging reset, so the same query cannot fetch the next page. A query with no shift should report the active shift. Afterwards the query should hold the reported shift's id and the Skip and Take it was sent with.

The method already has the active shift in hand before it decides anything, yet it only uses it for the comparison activeShift.Id == reportPaymentQuery.ShiftId. A query that names no shift carries 0, fails that comparison and goes down the path meant for other shifts. There, as the comment above the condition explains, the count is the number of distinct orders linked to the requested shift. For 0 that is presumably nothing, since shift ids probably start above zero. The natural reading of "no shift given" is the current one, and the method has everything it needs to honour it.

The code also produces such queries itself. On the current-shift path, after the rows are loaded, it sets Skip to 0, Take to 20 and ShiftId to 0 on the caller's own object so that the count call is not tied to the requested page or shift. Nothing puts those values back. A caller that keeps the object, moves Skip forward and asks again has therefore lost the shift and lands on the other path. Supporting an unset shift and returning the query in a usable state are two halves of the same need: asking for the current shift and then paging through it.

Take an active shift with id 7 and a query with ShiftId 0, Skip 20 and Take 10. Today 7 is compared with 0, the other path runs, and the total is the number of orders linked to shift 0. With the change, ShiftId becomes 7 before the comparison, the current-shift path loads the page at Skip 20 and Take 10, and the total comes from the count-only call. The query then comes back holding 7, 20 and 10.

Now take a query that does name shift 7, with Skip 40 and Take 20. The rows and the total are obtained the same way before and after, because the count call still receives 0, 20 and 0 for Skip, Take and ShiftId. What differs is the object afterwards: today it holds Skip 0, Take 20 and ShiftId 0, and with the change it holds 40, 20 and 7. A query for shift 5 still goes to the other path, since neither the new check nor the comparison matches it.

I write the active id into the query instead of only widening the condition to accept 0. Widening alone would send 0 into the row load, whereas that load receives the real id today whenever the current-shift path runs, and I don't want to depend on how the data layer reads a zero there. Storing the id also tells the caller which shift the answer belongs to. If the shift changes between two pages, the reused query keeps pointing at the shift it began with rather than sliding to the new one.

For the count, I move the temporary reset into a small private helper that remembers Skip, Take and ShiftId, runs the count-only call and restores them in a finally block. The restore then also happens when the count call throws, so a failed count does not leave a half-reset query behind. Copying the query would avoid touching the caller's object, but it would have to carry over every field that affects the report, and a field missed in the copy would skew the total quietly. Three saved values are easier to check.

The public signature stays as it is, which matters because the service is registered behind IReportService. Two behaviours do change for callers: a zero shift now means the active shift, and the query is no longer reset after the call. Whether any caller relies on either still has to be checked; I think it unlikely. The header comment describes the reset paging and shift id as something the caller sees, so it has to be corrected, and the parameter description should state the meaning of 0.

Tests should pin a query with ShiftId 0 giving the same rows and total as one naming the active shift, and the query afterwards holding the active id with its original Skip and Take. Another should make the count-only call throw and confirm that those three values are still restored. A query for a different shift should keep taking the other path with its id and paging untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of the masters' salary report for a shift, plus its total count. The public
  * method gets the active shift and picks one of two paths. Both paths load rows through the
- * private helper, which passes the query and flags to the Dapper layer. The caller's query object
- * is changed in place, so the caller sees the new SendPlan value and, on the active-shift path,
- * the reset paging and shift id.
+ * private load helper, which passes the query and flags to the Dapper layer. A query that names no
+ * shift (ShiftId is 0) is reported for the active shift. The caller's query object is changed in
+ * place, so the caller sees the new SendPlan value and, when no shift was named, the id of the
+ * active shift. The paging values are the same after the call as before it.
  */
 using Evnovik.Integration;
 using TelviDor.Domain.Entities;
@@ -36,7 +37,7 @@
     public partial class ReportService : Contract.Services.IReportService
     {
         /// <summary> Загрузка отчета по зп </summary>
-        /// <param name="reportPaymentQuery"> Параметры </param>
+        /// <param name="reportPaymentQuery"> Параметры. Если смена не указана (ShiftId = 0), отчет строится по активной смене </param>
         /// <param name="requestedWorkerId">Id запрошенного работника</param>
         /// <returns></returns>
         public async Task<OrderPagination> GetSalaryReportOfMastersAsync(ReportOrderQuery reportPaymentQuery, int requestedWorkerId)
@@ -49,20 +50,18 @@
             if (!activeShiftResult.IsSuccess)
                 throw new BusinessException(activeShiftResult.Message);
             var activeShift = activeShiftResult.Data;
-            // For example, if the active shift has id 7 and the query asks for 7, the
+            // A query that names no shift asks for the active one. The id is written to the query,
+            // so the caller can see which shift was reported and ask for its next page.
+            if (reportPaymentQuery.ShiftId == 0)
+                reportPaymentQuery.ShiftId = activeShift.Id;
+            // For example, if the active shift has id 7 and the query asks for 7 or for none, the
             // current-shift path runs. If the query asks for 5, the other path runs, and its count
             // is the number of distinct orders linked to shift 5.
             if (activeShift.Id == reportPaymentQuery.ShiftId)
             {
                 var actoveShiftOrderResultList = await GetSalaryReportOfMastersModelAsync(reportPaymentQuery, true, requestedWorkerId);
                 rez.Orders.AddRange(actoveShiftOrderResultList);
-                // The rows are already loaded at this point, so overwriting the paging and shift
-                // id here affects only the count query below and the caller's copy of the query.
-                reportPaymentQuery.Skip = 0;
-                reportPaymentQuery.Take = 20;
-                reportPaymentQuery.ShiftId = 0;
-                // The count is the number of items returned by the count-only call.
-                rez.Count = (await GetSalaryReportOfMastersModelAsync(reportPaymentQuery, true, requestedWorkerId, true)).Count;
+                rez.Count = await CountSalaryReportOfMastersAsync(reportPaymentQuery, requestedWorkerId);
             }
             else
                 rez = new OrderPagination
@@ -74,6 +73,32 @@
             return rez;
         }
 
+
+        /// <summary> Подсчет заказов отчета по зп для активной смены </summary>
+        /// <param name="reportPaymentQuery"> Параметры, после подсчета остаются прежними </param>
+        /// <param name="requestedWorkerId">Id запрошенного работника</param>
+        /// <returns></returns>
+        private async Task<int> CountSalaryReportOfMastersAsync(ReportOrderQuery reportPaymentQuery, int requestedWorkerId)
+        {
+            var skip = reportPaymentQuery.Skip;
+            var take = reportPaymentQuery.Take;
+            var shiftId = reportPaymentQuery.ShiftId;
+            try
+            {
+                // The count must not depend on the requested page or shift id.
+                reportPaymentQuery.Skip = 0;
+                reportPaymentQuery.Take = 20;
+                reportPaymentQuery.ShiftId = 0;
+                // The count is the number of items returned by the count-only call.
+                return (await GetSalaryReportOfMastersModelAsync(reportPaymentQuery, true, requestedWorkerId, true)).Count;
+            }
+            finally
+            {
+                reportPaymentQuery.Skip = skip;
+                reportPaymentQuery.Take = take;
+                reportPaymentQuery.ShiftId = shiftId;
+            }
+        }
 
         /// <summary> Загрузка отчета по зп на основе запроса и настроке работника </summary>
         /// <param name="reportPaymentQuery"></param>
